The UVX factory builds the device, share and user list commands one page at a time. Whoever has a complete list of names must split it, number the pages, work out the last page and the length of each, and for shares cut the access modes at exactly the same positions. A slip there sends a wrong list without any error.

We want to hand over a complete list and a page size and get back all commands for it, in order. An empty list must still yield a command, and impossible input must be refused. The existing single-page calls stay as they are.

The three list builders, MakeSetRequestDeviceListCommand, MakeSetRequestShareListCommand and MakeSetRequestUserListCommand, are plain pass-through methods. Each takes PageNo, PageMax, Length, a Names array and maxNameLength, hands them to the matching command class and wraps the result in a UVXControlProtocolCommand. None of them relates one argument to another, so a Length of 5 beside three names is accepted just as readily as a correct one.

The need comes from that split of work. The natural thing to have in hand is the whole list of devices, shares or users, while the factory only understands one page. Everything in between falls to the caller: how many pages there are, which number each one carries, where each one starts and how many names the last one holds. It is the same arithmetic for all three lists, and it has the usual traps, namely the remainder page and the list that divides evenly.

The share list is the worst of the three, because it carries accessModeOfName as well. Names and modes are two separate arrays, and nothing ties them together once they are cut. If they are cut at different offsets, a share is sent with the access mode of another, and no line here objects. That alone is a good reason to do the cutting in one place.

I want one method per list that takes the complete arrays and returns the commands in page order. They sit beside the single-page methods under the same names in the plural, so the relation is plain. Each builds its pages by calling its single-page sibling, which means the arguments still reach the command classes by the same route and the wrapping is not repeated.

The arithmetic goes into one private method, MakeListPages, which knows nothing about devices, shares or users. It receives the number of names, the page size, the number of the first page and a small delegate that builds a page from its number, the last page number, an offset and a count. The obvious alternative is to write the loop three times, since the bodies are short. The share list would then differ from the others only in one extra copy, and that is exactly the sort of near-duplicate that drifts apart. Passing ready-cut name arrays to the delegate would also work for two of the lists, but the share list needs the offset to cut its modes, so offset and count are the more useful thing to hand out.

Page numbering needs a decision. The parameters are called PageNo and PageMax, but nothing in these methods fixes whether the first page is 0 or 1. Today the caller picks that, and a default in the factory would be a guess that fails silently when wrong. So firstPageNo is a required argument, and PageMax becomes the number of the last page, counted from the same start. With a start of 1 it equals the number of pages; with a start of 0 it is one less. I read the name PageMax that way, but it still has to be checked against what the extender expects, particularly if its pages start at 0.

Length is the other reading I rely on. I take it as the number of names on the page, which fits a parameter placed directly before the Names array. That is probably right, and it should be confirmed against SetRequestDeviceListCommand and its two relatives before anyone switches over to the new methods. The single-page methods keep their signatures and bodies, so a caller that already does its own paging sends what it sends now.

Take seven device names, three to a page, starting at page 1. At present the caller has to make three calls, with PageNo, PageMax and Length of 1, 3, 3, then 2, 3, 3, then 3, 3, 1, and cut the array before each of them. If it rounds the page count down it sends two pages and the seventh name never leaves the machine, and the factory accepts that without complaint. With the new method the page count is (7 + 3 - 1) / 3, which is 3, and one call returns those three commands, with names at offsets 0, 3 and 6.

With six names and the same page size the count is (6 + 3 - 1) / 3, which is 2 in integer division, so no empty trailing page appears. If the six entries are shares, the second page takes names 3 to 5 and modes 3 to 5, because both copies use the same offset and count.

An empty list needs care. The formula gives (0 + 3 - 1) / 3, which is 0, and returning no commands would leave a caller nothing to send when the last device disappears, so the extender would probably go on showing the old list. I raise the count to at least 1. An empty list therefore produces a single command with Length 0, an empty array, and PageNo equal to PageMax.

Two inputs cannot be answered sensibly. A page size of 0 would otherwise surface as a division error that says nothing about the cause, so MakeListPages throws an ArgumentOutOfRangeException naming namesPerPage. For shares, a modes array whose length differs from that of the names is refused with an ArgumentException, since any way of filling the gap would invent an access right. I build a full list rather than yielding pages lazily, so both exceptions come at the call itself and not later, when some sending loop first asks for a page.

The page size is a uint, like the other page values, while array lengths are int. Adding the two in 32 bits could wrap for a huge page size, so the count is worked out in long. A page size of uint.MaxValue then simply means one page with everything on it. After the minimum is taken, the offset and the count never exceed the number of names, so narrowing them back to int is safe. Each page also gets its own copy of its part of the array, which matters because the command classes may well keep the reference they are given.

The program creates this factory with a parameterless constructor, and that keeps working because I add no constructor and no state. The new methods live on the concrete class only. Code that holds the factory as ICommandFactory will not reach them until that interface declares them, which is a separate step and would oblige its other implementations to follow. The exceptions and Math need the System namespace, so that import comes along, and the header comment gains a few words on the complete lists.

Tests should pin down the page boundaries: seven, six, one and zero names at three per page, each started from 0 and from 1, checking PageNo, PageMax, Length and the names on every page. For shares they should give every name a distinct mode and check that the pairs survive the cut. Two further cases cover the refusals, a page size of 0 and a modes array that is one entry short. A last one should use a very large page size and expect a single page.

@@ -5,6 +5,8 @@
  * Several requests read the PC IP address from GlobalSettings.Current when they are made, so a
  * settings change affects only commands built afterwards. Generic settings travel as key, data
  * type and value through SetRequestSettingCommand.
+ * Device, share and user lists are sent in pages. They can be built page by page, or from the
+ * complete list, in which case the factory does the paging and returns one command per page.
  */
 using KVM.Protocol.Classes.Extender.UVX;
 using KVM.Protocol.Commands.MVX;
@@ -17,6 +19,7 @@
 using KVM.Protocol.Commands.MVX.MX;
 using KVM.Protocol.EnumCollection;
 using KVM.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace KVM.Protocol.Commands.Factory
@@ -107,11 +110,36 @@
             return new UVXControlProtocolCommand(new SetRequestDeviceListCommand(PageNo, PageMax, Length, Names, maxNameLength));
         }
         /// <summary>
+        /// Builds the commands for a complete device list, one per page and in page order. The
+        /// first page carries firstPageNo, and PageMax is the number of the last page.
+        /// An empty list gives a single page without names.
+        /// </summary>
+        public IList<ITransceiveable> MakeSetRequestDeviceListCommands(string[] names, uint namesPerPage, int maxNameLength, uint firstPageNo)
+        {
+            return MakeListPages(names.Length, namesPerPage, firstPageNo, (pageNo, pageMax, offset, count) =>
+                MakeSetRequestDeviceListCommand(pageNo, pageMax, (uint)count, CopyPart(names, offset, count), maxNameLength));
+        }
+        /// <summary>
         /// Same as the device list, plus the accessModeOfName bytes.
         /// </summary>
         public ITransceiveable MakeSetRequestShareListCommand(uint PageNo, uint PageMax, uint Length, string[] Names, int maxNameLength, byte[] accessModeOfName)
         {
             return new UVXControlProtocolCommand(new SetRequestShareListCommand(PageNo, PageMax, Length, Names, maxNameLength, accessModeOfName));
+        }
+        /// <summary>
+        /// Builds the commands for a complete share list, paged like the complete device list.
+        /// accessModes holds one byte per name and is split at the same positions as the names.
+        /// </summary>
+        public IList<ITransceiveable> MakeSetRequestShareListCommands(string[] names, byte[] accessModes, uint namesPerPage, int maxNameLength, uint firstPageNo)
+        {
+            if (accessModes.Length != names.Length)
+            {
+                throw new ArgumentException("Every share name needs exactly one access mode.", "accessModes");
+            }
+
+            return MakeListPages(names.Length, namesPerPage, firstPageNo, (pageNo, pageMax, offset, count) =>
+                MakeSetRequestShareListCommand(pageNo, pageMax, (uint)count, CopyPart(names, offset, count), maxNameLength,
+                    CopyPart(accessModes, offset, count)));
         }
         public ITransceiveable MakeSetRequestLoginCommand(bool isLoggedIn, string userName)
         {
@@ -131,6 +159,15 @@
         public ITransceiveable MakeSetRequestUserListCommand(uint PageNo, uint PageMax, uint Length, string[] Names, int maxNameLength)
         {
             return new UVXControlProtocolCommand(new SetRequestUserListCommand(PageNo, PageMax, Length, Names, maxNameLength));
+        }
+
+        /// <summary>
+        /// Builds the commands for a complete user list, paged like the complete device list.
+        /// </summary>
+        public IList<ITransceiveable> MakeSetRequestUserListCommands(string[] names, uint namesPerPage, int maxNameLength, uint firstPageNo)
+        {
+            return MakeListPages(names.Length, namesPerPage, firstPageNo, (pageNo, pageMax, offset, count) =>
+                MakeSetRequestUserListCommand(pageNo, pageMax, (uint)count, CopyPart(names, offset, count), maxNameLength));
         }
 
         public ITransceiveable MakeSetRequestMessageCommand(SetRequestMessageType msgType, string msgText, uint displayTimeout)
@@ -231,5 +268,44 @@
         {
             return new UVXControlProtocolCommand(new SetRequestExtenderMessageCommand(text));
         }
+
+        /// <summary>
+        /// Builds the command for one page, which holds count entries of the complete list
+        /// starting at offset.
+        /// </summary>
+        private delegate ITransceiveable ListPageBuilder(uint pageNo, uint pageMax, int offset, int count);
+
+        /// <summary>
+        /// Divides nameCount names into pages of at most namesPerPage and has makePage build the
+        /// command for each of them.
+        /// </summary>
+        private static IList<ITransceiveable> MakeListPages(int nameCount, uint namesPerPage, uint firstPageNo, ListPageBuilder makePage)
+        {
+            if (namesPerPage == 0)
+            {
+                throw new ArgumentOutOfRangeException("namesPerPage", "A page has to hold at least one name.");
+            }
+
+            // Rounded up, so that a remainder gets its own page; an empty list still gets one.
+            // Counted in long, because a large namesPerPage would overflow the sum otherwise.
+            long pageCount = Math.Max(1L, (nameCount + (long)namesPerPage - 1) / namesPerPage);
+            uint pageMax = firstPageNo + (uint)(pageCount - 1);
+
+            List<ITransceiveable> pages = new List<ITransceiveable>((int)pageCount);
+            for (long page = 0; page < pageCount; page++)
+            {
+                int offset = (int)(page * namesPerPage);
+                int count = (int)Math.Min((long)namesPerPage, nameCount - offset);
+                pages.Add(makePage(firstPageNo + (uint)page, pageMax, offset, count));
+            }
+            return pages;
+        }
+
+        private static T[] CopyPart<T>(T[] source, int offset, int count)
+        {
+            T[] part = new T[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
+        }
     }
 }
